The rotary boxes view does not keep its input in step with its listening state. After Unlisten, pressing Escape still calls the back action whenever the lights object is inactive. Before Listen has ever run, the same key press can hit a back action that was never set. If a new layout is swapped in with SetBasis while the view is listening, the new cells never get the click handler, so the puzzle stops responding. Escape should only work between Listen and Unlisten, and a replaced layout should keep working with the current handler.

Today the view hooks input in two ways. Listen walks `_cells`, gives each cell `onCells` with its index, hooks `_background` to `onBack`, stores `onBack` in `_onBack` and hides the lights object. Unlisten undoes the background and cell hooks. The third input path, Escape in Update, is gated only by `!_lights.gameObject.activeSelf`. Nothing in Unlisten touches `_onBack` or the lights, so that gate stays open after Unlisten.

The result is that Escape outlives Unlisten. Take the sequence Listen, then Unlisten, then Escape with the lights still hidden. The background and cells are unhooked, but Update sees an inactive lights object and calls `_onBack.Invoke()`. ShowLights gets away with this only because it starts the lights right after Unlisten, which probably makes the object active again. The controller also calls Unlisten directly, and after that Escape still goes back.

The second case comes before Listen. `_onBack` starts as null. If the lights object is inactive in the scene before the first Listen, one Escape press throws a NullReferenceException in Update. In both cases the cause is the same: Update guesses "are we listening?" from the lights object, and that object only partly matches the real state.

The third gap is in SetBasis. It destroys the old copy and collects `_cells` from the new one, but the only place that hooks cells is Listen. If SetBasis runs while the view is listening, `_cells` points at fresh buttons that have no handler. The background is still hooked, so back still works, but clicks on cells do nothing. The onCells handler was never stored, so SetBasis could not re-hook the cells even if it tried. Also, Destroy only takes effect at the end of the frame, so the old buttons keep their handlers and can still report clicks until then.

I want one explicit flag, `_listening`, that is true from the end of Listen until Unlisten. Update checks it before anything else, so Escape fires only inside that span. With the flag first in the condition, the null `_onBack` before Listen is never reached. I keep the lights check as well, because the lights are shown after Unlisten anyway and the existing rule still matters. I considered clearing `_onBack` in Unlisten and null-checking it in Update. That would work for Escape, but it leaves SetBasis with no way to tell whether it should hook the new cells. A flag answers both questions.

For SetBasis I also store `onCells` in a new `_onCells` field. I move the per-cell loops into two private helpers, ListenCells and UnlistenCells, so that Listen, Unlisten and SetBasis share one definition of how a cell is hooked. The index passed to each cell is still its position in `_cells`, so the promise in the header comment holds: a click reports the same index that getNumberFromCell and SetRotationCells use. In SetBasis, when there is an old copy and the view is listening, the old cells are unhooked before Destroy. After the new copy is instantiated, collected and activated, the new cells are hooked if the view is still listening. The background hook is left alone because `_background` belongs to this view, not to the layout.

Here is an example. A 4-cell layout is listening and SetBasis swaps in a 9-cell layout. Today the 9 new buttons have no handler, and the 4 old ones can still call `onCells` with indexes 0 to 3 until the end of the frame. With the change, the old 4 are unhooked right away and the new 9 each call the stored `onCells` with indexes 0 through 8. If SetBasis runs before any Listen, which is the order the controller uses, `_listening` is false and it behaves exactly as now: it only builds and collects.

The Escape examples work like this. After Listen then Unlisten, with the lights hidden, Escape calls back today and is ignored afterwards. Before any Listen, with the lights hidden, Escape throws today and is ignored afterwards. While listening with the lights hidden, Escape still calls `_onBack`, as it does now. Once ShowLights has run, Escape stays off for two reasons: Unlisten has cleared the flag and the lights are showing. Listen sets the flag last, after the hooks are in place, and Unlisten clears it first.

Other things stay as they are. Unlisten still throws if `_cells` was never filled, so I am not changing the "SetBasis first" rule. Listen still hides the lights. Calling Listen twice still re-hooks cells the same way, because ListenCells does what the old loop did. Callers see two differences: Escape no longer goes back after Unlisten or throws before Listen, and SetBasis while listening hooks the new cells. Both are the intended fix, and I say so in the updated comments. The header comment gets a sentence about the listening span and about SetBasis while listening, and the comments in Update and SetBasis are rewritten to match.

A test should check the following. Escape after Unlisten does not invoke the back action. Escape before Listen neither throws nor invokes it. Escape while listening with the lights inactive invokes it once. SetBasis while listening gives every new cell the handler with its own index, and clicking new cell i reports i. SetBasis before Listen leaves the new cells unhooked until Listen runs.

@@ -3,7 +3,8 @@
  * must run first: it builds the layout and fills the cell array that SetRotationCells, Listen,
  * getNumberFromCell and Unlisten all index. Cell indexes follow the child order returned by
  * GetComponentsInChildren, so the index a click reports is the same one used to read or rotate
- * that cell.
+ * that cell. Input stays hooked only between Listen and Unlisten: Escape is ignored outside that
+ * span, and a layout swapped in by SetBasis while listening gets the same cell handler.
  */
 using System;
 using Extra.Acme.Gui.Interfaces;
@@ -22,6 +23,8 @@
         [SerializeField] private Lights _lights;
         [SerializeField] private QuestSound _rotateSound;
         private Action _onBack;
+        private Action<int> _onCells;
+        private bool _listening;
         private GameObject _basis;
         private ButtonRotaryBoxes[] _cells;
 
@@ -36,12 +39,19 @@
 
         public void Listen(Action<int> onCells, Action onBack)
         {
-            for (var i = 0; i < _cells.Length; i++)
-                _cells[i].Listen(onCells, i);
+            _onCells = onCells;
+            ListenCells();
 
             _background.ListenClick(onBack);
             _onBack = onBack;
             _lights.gameObject.SetActive(false);
+            _listening = true;
+        }
+
+        private void ListenCells()
+        {
+            for (var i = 0; i < _cells.Length; i++)
+                _cells[i].Listen(_onCells, i);
         }
 
         public int getNumberFromCell(int clickCell)
@@ -51,7 +61,13 @@
 
         public override void Unlisten()
         {
+            _listening = false;
             _background.UnlistenClick();
+            UnlistenCells();
+        }
+
+        private void UnlistenCells()
+        {
             foreach (var cell in _cells)
                 cell.Unlisten();
         }
@@ -63,9 +79,9 @@
 
         private void Update()
         {
-            // Escape triggers back only while the lights object is inactive, and Listen
-            // deactivates it.
-            if (Input.GetKeyDown(KeyCode.Escape) && !_lights.gameObject.activeSelf) _onBack.Invoke();
+            // Escape triggers back only between Listen and Unlisten, and only while the lights
+            // object is inactive; Listen deactivates it.
+            if (_listening && Input.GetKeyDown(KeyCode.Escape) && !_lights.gameObject.activeSelf) _onBack.Invoke();
         }
 
         /// <summary>
@@ -80,12 +96,18 @@
         public void SetBasis(RotaryBoxesSettings basisPrefab)
         {
             // Replacing a layout destroys the previous copy, and cells are then collected only
-            // from the new copy.
-            if (_basis != null) Destroy(_basis);
+            // from the new copy. While listening, the old cells are unhooked before they go and
+            // the new ones are hooked to the same cell handler, so clicks keep reporting indexes.
+            if (_basis != null)
+            {
+                if (_listening) UnlistenCells();
+                Destroy(_basis);
+            }
 
             _basis = Instantiate(basisPrefab.gameObject, transform, false);
             _cells = _basis.transform.GetComponentsInChildren<ButtonRotaryBoxes>();
             _basis.SetActive(true);
+            if (_listening) ListenCells();
         }
     }
 }
